The parser always reads the models section named by the first decoration on the manufacturer line. When an INF lists several, such as NTx86 followed by NTamd64, a 64-bit machine gets the 32-bit device list, so the installer can look for the wrong hardware IDs. The device list should come from the section meant for the running system, judged by processor architecture and Windows version, with the most specific version winning. If no decoration suits, keep using the first one. If the suitable section is absent or empty, fail with the existing devices error.

The constructor takes the models section name from field 1 of the manufacturer line and one decoration from field 2, and it never looks past field 2. Those two values are joined with a dot, or the name is used alone when the decoration is empty, and the result is the section whose devices are loaded. So the order in which the INF author wrote the decorations decides which devices this class reports. The machine it runs on plays no part.

That is wrong for any INF that serves more than one platform. A manufacturer line can carry a whole list of decorations, each saying which architecture and which minimum Windows version its section is for. Windows chooses among them when it installs a driver. If this parser chooses differently, the program works from one list of hardware IDs while the system works from another.

It matters because the device list drives the installer. It walks the devices, matches their IDs against the ones it finds on the machine, and falls back to the first device's description when it has no interface name. If the 32-bit and 64-bit sections hold the same IDs, nobody notices the wrong choice. As soon as they differ, the installer probably misses a device or tries one the driver does not cover here.

Take a line whose fields are Mfg, NTx86 and NTamd64, on 64-bit Windows reporting version 6.1.7601. Today GetString(2) returns NTx86, so the section opened is Mfg.NTx86. With the new code both decorations are collected. NTx86 is rejected because its architecture is not AMD64, NTamd64 parses to that architecture with a minimum of 0.0.0, and the section opened is Mfg.NTamd64. On a 32-bit machine the same line still leads to Mfg.NTx86.

The version part needs the same care. With Mfg, NTamd64, NTamd64.6.1 and NTamd64.10.0 on that same machine, today's code stops at NTamd64. In the new code the minimums are 0.0.0, 6.1.0 and 10.0.0. The last is above 6.1.7601 and drops out, and 6.1.0 beats 0.0.0, so Mfg.NTamd64.6.1 is read. Taking the highest minimum the system reaches is the natural meaning of "most specific" here, and it does not depend on the order of the line.

I considered loading every listed section and merging the devices by ID. That is less code and never misses an ID, but it would put devices for other architectures into a list the installer iterates over, and they would count towards its progress steps as well. One section, properly chosen, keeps the meaning the list already has: the devices this INF offers here.

Collecting the decorations relies on the single-argument GetString, which the present line already uses because it raises no error when the field is missing. The IsNullOrEmpty check on the suffix already treats both null and empty as "not there", so I use the same test to end the loop. A blank field in the middle of the line would stop collection early. That seems acceptable, since a blank decoration names nothing.

For the architecture I read PROCESSOR_ARCHITEW6432 first and PROCESSOR_ARCHITECTURE second. Windows sets the former for a 32-bit process on a 64-bit system, which an installer may well be, and it holds the native architecture. Environment.Is64BitOperatingSystem would be shorter, but it cannot tell AMD64 from ARM64, and both are valid in a decoration. The values differ from the INF spelling only in case, so the comparison ignores case. If neither variable is set, nothing matches and the first decoration is used.

A decoration is split on its dots. The first part must start with NT and the rest of it is the architecture. A bare NT counts as x86, because current Windows expects 64-bit sections to name their architecture. Parts 1 and 2 are major and minor, and part 5 is the build number, so NTamd64.10.0...16299 gives a minimum of 10.0.16299. Absent or empty parts count as zero. A part that is not a plain number makes the decoration unsuitable instead of raising an exception.

Parts 3 and 4, the product type and the suite mask, are ignored. The framework's version object does not expose them, and calling native code for that goes further than this needs. The price is that a section restricted to servers may be chosen on a workstation when its version is the best match. When two decorations have equal minimums, the one listed first is kept, because only a strictly greater minimum replaces the current best.

When nothing suits, for example an INF that lists only NTx86 on a 64-bit machine, ChooseDecoration returns the first entry, which is exactly what field 2 gives today. I prefer that to a new failure, because refusing an unsupported platform is a separate decision from choosing a section. A line with no decorations gives null, and the existing check then opens the undecorated section as it does now.

One outcome does become stricter. If the line lists NTx86 and NTamd64 but the file has no NTamd64 section, a 64-bit machine now gets null from FindFirstLine and the ErrorInfParsingDevices exception, where before it would have loaded the NTx86 devices. I do not want to fall back there. INF authors use a decoration with an empty section to say that a system is not supported, and silently loading another platform's IDs is the very fault being removed.

One thing still has to be checked outside this class. Environment.OSVersion reports 6.2 on Windows 8.1 and later when the executable's manifest does not declare support for those versions. In that case a 10.0 section is passed over in favour of a lower one with the same architecture, if there is one. The architecture choice is unaffected. The manifest is the right place to correct that, not the parser.

ChooseDecoration takes the decorations, the architecture and the system version as arguments, so a test can pin the rules without depending on the machine it runs on. It should cover both examples above, a bare NT on x86, a build number above and below the system's, a malformed number such as NTamd64.six, mixed case, the fallback to the first entry, and an empty list returning null. A further test with a two-platform INF should confirm that the devices come from the matching section.

@@ -1,8 +1,9 @@
 /*
  * Reads an INF file through the SetupApiWrapper types and keeps its Version data, its manufacturer
  * and the devices listed in its models section. The constructor does all the work in a fixed
- * order: open the file, read Class, ClassGUID and DriverVer, read the Manufacturer entry, load the
- * Strings section into a lookup, then walk the models section, resolving %token% descriptions
+ * order: open the file, read Class, ClassGUID and DriverVer, read the Manufacturer entry and choose
+ * from its decorations the models section for the running system, load the Strings section into a
+ * lookup, then walk the chosen models section, resolving %token% descriptions
  * through that lookup. A missing or malformed required value throws, so a constructed ParsedInf
  * has all of these set. Callers may afterwards clear Device.Active flags and read ActiveDevices.
  */
@@ -104,7 +105,18 @@
       { 
         throw new System.Exception(Properties.Resources.ErrorINFParseManufact);
       }
-      manufactSuffix = line.GetString(2); // no error if we don't get it this param
+      // Every field after the section name is a decoration such as NTamd64.6.1. There may be none,
+      // and a field that is not there is no error, it only ends the collection.
+      List<string> decorations = new List<string>();
+      int index = 2;
+      string decoration = line.GetString(index);
+      while (!string.IsNullOrEmpty(decoration))
+      {
+        decorations.Add(decoration);
+        index++;
+        decoration = line.GetString(index);
+      }
+      manufactSuffix = ChooseDecoration(decorations, SystemArchitecture(), Environment.OSVersion.Version);
 
       //find Strings
       Dictionary<string, string> strDict = new Dictionary<string, string>();
@@ -128,6 +140,8 @@
       //find Model Line
       InfLine modelsLine = infInput.FindFirstLine(
         string.IsNullOrEmpty(manufactSuffix) ? manufact : string.Format("{0}.{1}", manufact, manufactSuffix));
+      // Only the chosen section is tried. When it is absent or empty the INF has nothing for this
+      // system, and the devices of another platform must not be used instead.
       if (modelsLine == null)
       {
         throw new System.Exception(Properties.Resources.ErrorInfParsingDevices);
@@ -152,6 +166,75 @@
       } while (modelsLine.FindNextLine() == 0);
     }
 
+    /// <summary>
+    /// Picks the decoration for the given architecture with the highest minimum version that the
+    /// system reaches; the first listed wins a tie. When none suits, the first decoration is
+    /// returned, and null when there are no decorations at all.
+    /// </summary>
+    internal static string ChooseDecoration(List<string> decorations, string architecture, Version system)
+    {
+      string best = null;
+      Version bestVersion = null;
+      foreach (string decoration in decorations)
+      {
+        string target;
+        Version minimum;
+        if (!ParseDecoration(decoration, out target, out minimum))
+          continue;
+        if (!string.Equals(target, architecture, StringComparison.OrdinalIgnoreCase))
+          continue;
+        if (minimum > system)
+          continue;
+        if (bestVersion == null || minimum > bestVersion)
+        {
+          best = decoration;
+          bestVersion = minimum;
+        }
+      }
+      if (best == null && decorations.Count > 0)
+      {
+        best = decorations[0];
+      }
+      return best;
+    }
+
+    // Layout: NT[architecture][.major[.minor[.product type[.suite mask[.build]]]]]
+    // Product type and suite mask are ignored. Without an architecture the decoration means x86.
+    private static bool ParseDecoration(string decoration, out string architecture, out Version minimum)
+    {
+      architecture = null;
+      minimum = null;
+      string[] parts = decoration.Split('.');
+      if (!parts[0].StartsWith("NT", StringComparison.OrdinalIgnoreCase))
+        return false;
+      int major, minor, build;
+      if (!ReadNumber(parts, 1, out major) || !ReadNumber(parts, 2, out minor) || !ReadNumber(parts, 5, out build))
+        return false;
+      architecture = parts[0].Length > 2 ? parts[0].Substring(2) : "x86";
+      minimum = new Version(major, minor, build);
+      return true;
+    }
+
+    // An absent or empty part counts as 0; false means the part is there but is not a number.
+    private static bool ReadNumber(string[] parts, int index, out int number)
+    {
+      number = 0;
+      if (index >= parts.Length || parts[index].Length == 0)
+        return true;
+      return int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static string SystemArchitecture()
+    {
+      // Set only for a 32-bit process on a 64-bit system, where it holds the native architecture.
+      string architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+      if (string.IsNullOrEmpty(architecture))
+      {
+        architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+      }
+      return architecture;
+    }
+
     public DateTime DriverDate
     {
       get { return driverDate; }
@@ -177,6 +260,9 @@
       get { return manufact; }
     }
 
+    /// <summary>
+    /// The devices of the one models section chosen for the running system.
+    /// </summary>
     public List<Device> Devices
     {
       get { return devices; }
@@ -203,7 +289,7 @@
     private string className;
     private Guid classGuid;
     private string manufact;
-    private string manufactSuffix;
+    private string manufactSuffix; // chosen decoration, null when the INF lists none
     private DateTime driverDate = DateTime.MinValue;
     private List<Device> devices = new List<Device>();
   }
